The beam only works when it is fired level. Everything that sizes it is measured on world x: the cap widths, the gap between the caps, the starting distance, the main box length and the middle stretch. The hit test also takes the box's axis-aligned world bounds and then turns them by the box's angle a second time. A beam fired upward or diagonally therefore stays short, its middle piece shrinks to nothing and it hits in the wrong place. A left-facing beam at an angle is also drawn upside down. Angled beams should look and hit like level ones.

Today the beam's size is built from world-space collider bounds, and only their x parts are used. On first use StartSkill caches each piece's width as bounds.size.x. ResetSkill starts currentDistance from the x gap between the cap pivots. It then builds totalWidth from the x gap between the cap collider centres plus both caps' extents.x, and sets the middle piece's scale from that same x gap divided by midSprWidth. Move repeats the same arithmetic every frame. None of this matters for a level beam, where world x is the beam's axis. Move, however, places the end cap at startPoint.position plus startPoint.right times moveDirection times currentDistance, so the end cap really does travel along a tilted axis. CheckHit passes boxCollider2D.transform.eulerAngles.z to BoxCastAll and CanHitOppenent passes startPoint.eulerAngles.z, which shows that rotated beams are expected. Only the sizing ignores the angle.

Here is a concrete case. A beam points straight up: right is (0,1,0), scale 1, both caps are 1×1 boxes centred on their pivots, the middle piece is 0.5 wide and ColliderOffset is zero. After the end cap has moved 3 units, the present code sees an x gap of 0 between the cap centres. totalWidth is therefore 0 plus 0.5 plus 0.5, which is 1, so size.x is 1 and the offset is 0.5. The middle scale is 0 divided by 0.5, which is 0, so the middle piece disappears. With the gap measured along the axis, the same frame gives a gap of 3, totalWidth 3 + (1 + 1) / 2 = 4, size.x 4, offset 2 and middle scale 6. That is exactly what a level beam of the same length gets.

The cause has two parts. The x components are not the beam's length. On top of that, the cached widths are read from axis-aligned bounds, so if the beam is first used while tilted, the widths are those of the box around the tilted piece. For this reason I read the three lengths and the two centre offsets once with the beam's world rotation set to identity. I call Physics2D.SyncTransforms so that the collider bounds follow the new rotation, then restore the saved rotation and sync again. This runs only in the first-use block, so the cost does not recur. The scale is not touched, so these values match what the level code read before. For a beam that is level on its first use, startSprWidth, midSprWidth and endSprWidth come out exactly as they did.

For the gap between the caps I keep using the collider bounds centres. The centre of an axis-aligned bounding box is still the shape's centre under rotation for boxes and circles. I project the difference of the two centres onto the beam axis with Vector3.Dot and take its absolute value, which replaces the absolute x difference. The extents are the part that goes wrong under rotation, so totalWidth becomes that gap plus half of each cached cap length. For a level beam the cached length is twice extents.x, so the sum is unchanged.

The axis is startPoint.right times moveDirection. transform.right ignores scale, which is why moveDirection flips it when localScale.x is negative. Move and CanHitOppenent each spell this out today. I put it in one small helper so that Move, the starting distance in ResetSkill, the sizing code and the opponent check all use the same vector.

ResetSkill and Move contain the same fifteen-odd lines of box and middle sizing, with slightly different comments. Both copies would need the identical axis change, so I merge them into one method that both call. It keeps the existing steps unchanged. It divides by the absolute localScale.x to get local units, restores mColliderHeight, offsets by half the length so the box starts at the pivot, pulls the offset back by ColliderOffset and grows the size by twice ColliderOffset. Only the gap and totalWidth are computed differently. The box's local x lies along the beam, because the box sits on the same transform the beam rotates with, so a local length along x remains correct when the beam is tilted.

I keep ResetSkill's placement of the middle piece at the mean of the two bounds centres, and Move still only rescales it. The middle sprite's pivot is probably arranged for that, and the mean of two shape centres is correct at any angle. currentDistance now starts as the absolute dot product of the end-minus-start pivot vector with the axis. Like the old x gap, it is zero when both caps sit at their parents' origin.

CheckHit has a second, separate fault. It uses boxCollider2D.bounds.center and boxCollider2D.bounds.size, which is the axis-aligned box around the collider, and then rotates that by eulerAngles.z. For the upright beam above, with a height of 1, the collider is 4 by 1 along its local axes. Its world bounds are 1 wide and 4 tall, and rotating those by 90 degrees gives a cast 4 wide and 1 tall that lies sideways across the beam. I build the cast from the box itself. The centre is the collider offset passed through TransformPoint. The size is the local size times the absolute lossyScale on each axis, so it includes the ColliderOffset growth that was already applied. That rectangle is then turned once by the z angle. For an unrotated beam this gives the same centre and size that bounds gave, so level hits are unchanged. I ignore edgeRadius, which is probably zero on this box.

The left-facing case needs a small extension. ResetSkill currently moves a rotation flip into localScale.x only when right.x is exactly -1. A beam tilted up and to the left, with right at (-0.8, 0.6, 0), is left alone. It still grows the correct way because moveDirection stays 1, but its art is rotated about 143 degrees and therefore drawn upside down. I widen the condition to any negative right.x and keep the same body. Right becomes (0.8, -0.6, 0) and the scale x flips sign, so moveDirection is -1 and the axis is again (-0.8, 0.6). The beam still grows up and to the left, and its local up now points upward. For right exactly (-1,0,0) the result is identical to today: right is set to (1,0,0), which the setter turns into the identity rotation.

I considered projecting the bounds extents onto the axis instead of caching lengths. The extent of an axis-aligned box along a tilted axis overestimates the length of a rotated box, so the beam would grow longer as the angle increased. I also considered switching the caps to BoxCollider2D and reading their local size. That would break if a cap uses another collider shape, and the fields are typed as Collider2D for a reason. Clearing the rotation once while caching avoids both problems.

Some behaviour stays exactly as it is. Move still reads the end cap's bounds right after moving it, so it follows transforms the same way it does now. oppSpeed is still cleared after use. The collapse below zero still reloads with all three flags and repeats while the distance stays negative. I do not touch any of that. mBeginPointOffset and mEndPointOffset are now also read with the rotation cleared, so their meaning as centre x minus pivot x holds in the beam's own frame, and their comment says so. The other comments I update are the ones about bounds widths and "only midSprWidth", the world x gap, the world bounds used for the cast, and the rotation flip, because those now describe the old behaviour.

A test should pin down two things. A level beam must keep every value it produces today: box size and offset, middle scale, and cast centre and size. A beam rotated by 90 degrees, and one at 45 degrees, must give the same box length and middle scale as a level beam with the same currentDistance, and a cast rectangle whose long side lies along the beam. A beam first used while tilted must cache the same lengths as one first used level. A left-tilted beam must end up with negative scale x, a positive up y and an axis that still points up and left.

No caller-facing names change. StartSkill, OwnerPushSpeed, OppenentPushSpeed and CanHitOppenent keep their signatures. CanHitOppenent only takes its direction from the shared axis, which is the same vector it computed before.

@@ -1,10 +1,11 @@
 /*
- * Runs a growing beam that is sized from the child colliders' world bounds rather than sprite
- * widths. It places the middle piece between the cap colliders, widens the main box by
- * ColliderOffset, and adds a camera shake and a spawned hit effect to every hit. Awake turns off
- * any Animator on the object. StartSkill caches colliders and widths on first use, resets the
- * counters and calls ResetSkill; each Update then grows, resizes and overlap-tests the beam until
- * the final hit sets isEndSkill.
+ * Runs a growing beam that is sized from the child colliders' lengths along the beam's own axis
+ * rather than sprite widths or world x, so a beam fired at an angle keeps its true length. It
+ * places the middle piece between the cap colliders, widens the main box by ColliderOffset, and
+ * adds a camera shake and a spawned hit effect to every hit. Awake turns off any Animator on the
+ * object. StartSkill caches colliders and along-axis lengths on first use, resets the counters
+ * and calls ResetSkill; each Update then grows, resizes and overlap-tests the beam until the
+ * final hit sets isEndSkill.
  */
 using UnityEngine;
 
@@ -34,13 +35,14 @@
     private float oppSpeed;
 
     /// <summary>
-    /// Either 1 or -1 from the sign of localScale.x after ResetSkill has moved any rotation flip
-    /// into the scale.
+    /// Either 1 or -1 from the sign of localScale.x after ResetSkill has moved any leftward
+    /// rotation into the scale.
     /// </summary>
     private float moveDirection = 1f;
     /// <summary>
-    /// Full world-space bounds widths of the three collider pieces, cached on the first StartSkill;
-    /// only midSprWidth is used for the middle stretch.
+    /// Lengths of the three collider pieces along the beam's own axis, cached on the first
+    /// StartSkill with the beam's rotation cleared; midSprWidth sets the middle stretch and half
+    /// of each cap length is added to the main box at either end.
     /// </summary>
     private float midSprWidth;
     private float startSprWidth;
@@ -74,7 +76,7 @@
 
     /// <summary>
     /// mColliderHeight keeps the box's designed height so every resize restores it; the other two
-    /// hold each cap collider's centre x minus its pivot x.
+    /// hold each cap collider's centre x minus its pivot x, read with the beam's rotation cleared.
     /// </summary>
     float mBeginPointOffset, mEndPointOffset, mColliderHeight;
 
@@ -103,11 +105,21 @@
             this.midPointCollider = midPoint.GetComponent<Collider2D>();
             this.endPointCollider = endPoint.GetComponent<Collider2D>();
 
+            // The lengths are read with the beam's rotation cleared so that they lie along its own
+            // axis; the world bounds of a tilted piece are the box around it, whose x width is not
+            // its length. The rotation goes back before anything else reads the colliders.
+            var savedRotation = this.transform.rotation;
+            this.transform.rotation = Quaternion.identity;
+            Physics2D.SyncTransforms();
+
             this.startSprWidth = startPointCollider.bounds.size.x;
             this.midSprWidth = midPointCollider.bounds.size.x;
             this.endSprWidth = endPointCollider.bounds.size.x;
             mBeginPointOffset = startPointCollider.bounds.center.x - startPoint.position.x;
             mEndPointOffset = endPointCollider.bounds.center.x - endPoint.position.x;
+
+            this.transform.rotation = savedRotation;
+            Physics2D.SyncTransforms();
         }
 
         currentSpeed = moveSpeed;
@@ -132,10 +144,13 @@
 
     void ResetSkill()
     {
-        // A beam turned round by rotation has right.x exactly -1; the rotation is undone and the
-        // flip moved into localScale.x, so the scale sign read below gives the facing. For
-        // example, right (-1,0,0) with scale (2,1,1) becomes right (1,0,0) with scale (-2,1,1).
-        if (this.transform.right.x == -1f)
+        // A beam turned to face left by rotation, straight back with right.x at -1 or tilted with
+        // right.x below zero, has its rotation turned half round and the flip moved into
+        // localScale.x, so the scale sign read below gives the facing and the art stays upright.
+        // For example, right (-1,0,0) with scale (2,1,1) becomes right (1,0,0) with scale
+        // (-2,1,1), and right (-0.8,0.6,0) becomes right (0.8,-0.6,0) with the scale flipped, so
+        // the beam still grows up and to the left.
+        if (this.transform.right.x < 0f)
         {
             var direction = this.transform.right;
             this.transform.right = direction * -1;
@@ -147,20 +162,43 @@
         moveDirection = this.transform.localScale.x > 0 ? 1 : -1;
 
         // Both caps return to their parents' origin and the middle piece is centred between the
-        // cap colliders, so currentDistance starts as the world x gap between the cap pivots,
-        // which is zero when both origins coincide.
+        // cap colliders, so currentDistance starts as the gap between the cap pivots measured
+        // along the beam's axis, which is zero when both origins coincide.
         this.startPoint.transform.localPosition = Vector3.zero;
         this.endPoint.transform.localPosition = Vector3.zero;
         this.midPoint.transform.position = (startPointCollider.bounds.center + endPointCollider.bounds.center) / 2;
-        currentDistance = Mathf.Abs(this.startPoint.transform.position.x - this.endPoint.transform.position.x);
+        currentDistance = Mathf.Abs(Vector3.Dot(this.endPoint.transform.position - this.startPoint.transform.position, BeamAxis()));
+
+        UpdateBeamShape();
+    }
+
+    /// <summary>
+    /// Unit direction the beam grows in: the start cap's right, turned round when the scale is
+    /// flipped, since transform.right ignores the scale.
+    /// </summary>
+    Vector3 BeamAxis()
+    {
+        return startPoint.right * moveDirection;
+    }
+
+    /// <summary>
+    /// Sizes the main box and stretches the middle piece from the cap colliders, measuring the
+    /// gap between their centres along the beam's axis and adding half of each cached cap length,
+    /// so a tilted beam gets the same length as a level one.
+    /// </summary>
+    void UpdateBeamShape()
+    {
+        // Gap between the cap collider centres along the axis: for a level beam this is their x
+        // gap, and for a beam pointing straight up it is their y gap, which x alone reads as zero.
+        float centreGap = Mathf.Abs(Vector3.Dot(endPointCollider.bounds.center - startPointCollider.bounds.center, BeamAxis()));
         // Span from the start collider's outer edge to the end collider's outer edge: centres 3
-        // apart with half-extents of 0.5 each give 4.
-        float totalWidth = Mathf.Abs(startPointCollider.bounds.center.x - endPointCollider.bounds.center.x) + startPointCollider.bounds.extents.x + endPointCollider.bounds.extents.x;
+        // apart with cap lengths of 1 each give 4.
+        float totalWidth = centreGap + (startSprWidth + endSprWidth) / 2f;
 
         var size = this.boxCollider2D.size;
-        // Dividing by the absolute x scale turns the world span into the collider's local units,
-        // so 4 world units at scale 2 become size.x 2. The height comes back from mColliderHeight,
-        // and an offset of half the length puts the box's start at the pivot.
+        // Dividing by the absolute x scale turns the span into the collider's local units along
+        // the beam, so 4 world units at scale 2 become size.x 2. The height comes back from
+        // mColliderHeight, and an offset of half the length puts the box's start at the pivot.
         size.x = totalWidth / Mathf.Abs(this.transform.localScale.x);
         size.y = mColliderHeight;
         this.boxCollider2D.size = size;
@@ -170,11 +208,10 @@
         this.boxCollider2D.offset -= ColliderOffset;
         this.boxCollider2D.size += ColliderOffset * 2;
 
-
         var midScale = this.midPoint.transform.localScale;
         // The middle piece covers the gap between the cap centres: 3 units over a middle width of
         // 0.5 give scale 6.
-        midScale.x = Mathf.Abs(startPointCollider.bounds.center.x - endPointCollider.bounds.center.x) / midSprWidth;
+        midScale.x = centreGap / midSprWidth;
         this.midPoint.transform.localScale = midScale;
     }
 
@@ -189,29 +226,15 @@
 
     void Move()
     {
-        var direction = startPoint.right * moveDirection;
+        var direction = BeamAxis();
 
         // The opposing push subtracts here and is cleared at the end of Move, so a clash only
         // holds this beam back while the other keeps pushing every frame.
         currentDistance += (currentSpeed - oppSpeed) * Time.deltaTime;
         this.endPoint.transform.position = startPoint.transform.position + direction * currentDistance;
 
-        // Same sizing as in ResetSkill, recomputed every frame from the cap colliders' bounds.
-        float totalWidth = Mathf.Abs(startPointCollider.bounds.center.x - endPointCollider.bounds.center.x) + startPointCollider.bounds.extents.x + endPointCollider.bounds.extents.x;
-
-        var size = this.boxCollider2D.size;
-        size.x = totalWidth / Mathf.Abs(this.transform.localScale.x);
-        size.y = mColliderHeight;
-        this.boxCollider2D.size = size;
-        size.y = 0;
-        size.x /= 2;
-        this.boxCollider2D.offset = size;
-        this.boxCollider2D.offset -= ColliderOffset;
-        this.boxCollider2D.size += ColliderOffset * 2;
-
-        var midScale = this.midPoint.transform.localScale;
-        midScale.x = Mathf.Abs(startPointCollider.bounds.center.x - endPointCollider.bounds.center.x) / midSprWidth;
-        this.midPoint.transform.localScale = midScale;
+        // Same sizing as in ResetSkill, recomputed every frame along the beam's axis.
+        UpdateBeamShape();
 
         oppSpeed = 0f;
 
@@ -227,10 +250,16 @@
 
     void CheckHit()
     {
-        // Overlap test over the main box's world bounds, which already include ColliderOffset,
-        // rotated by the box's z angle; a zero direction and zero distance make BoxCastAll report
-        // only what is touched now.
-        var hits = Physics2D.BoxCastAll(boxCollider2D.bounds.center, boxCollider2D.bounds.size, boxCollider2D.transform.eulerAngles.z, Vector2.zero, 0, targetMask);
+        // Overlap test over the main box's own rectangle in world space, which already includes
+        // ColliderOffset: its centre is the offset carried through the transform and its size the
+        // local size times the absolute world scale, turned once by the box's z angle. The
+        // axis-aligned world bounds would be too wide for a tilted beam and would be turned a
+        // second time. A zero direction and zero distance make BoxCastAll report only what is
+        // touched now.
+        var boxCenter = (Vector2)boxCollider2D.transform.TransformPoint(boxCollider2D.offset);
+        var boxScale = boxCollider2D.transform.lossyScale;
+        var boxSize = new Vector2(boxCollider2D.size.x * Mathf.Abs(boxScale.x), boxCollider2D.size.y * Mathf.Abs(boxScale.y));
+        var hits = Physics2D.BoxCastAll(boxCenter, boxSize, boxCollider2D.transform.eulerAngles.z, Vector2.zero, 0, targetMask);
         var hitCount = hits.Length;
         if (hitCount > 0)
         {
@@ -319,7 +348,7 @@
 
     public override bool CanHitOppenent()
     {
-        var direction = startPoint.right * moveDirection;
+        var direction = BeamAxis();
         var center = startPoint.position;
         center = center + direction * 1000f;
         var size = new Vector2(2000f, height);
